The installation file service tests never look at what a file holds after it has been copied, moved or reached through a mapped directory. They check existence, size and resolved path, so a one-byte file holding the wrong byte would still pass. The refused move between areas is tried only on a source that no line of the test creates, so nothing shows that a real file survives the refusal. Please have the tests compare contents in these cases, and cover a refused move of an existing file, including that nothing turns up in the target area. Every present check should stay.

The present checks describe files from the outside. After the copy and the move, the first test asks whether the original exists, whether the copy is gone, and whether the moved file has size 1. The comment above those asserts says the moved file keeps the single byte written, but a size of 1 only says that it has some single byte. The claim in the comment is stronger than what the asserts prove.

A concrete value shows the gap. The test writes the byte 7. If a faulty move left a file holding the byte 0, GetFileSize would still return 1 and the existing assert would pass. With the content compared as well, the expected array is { 7 } and the actual one is { 0 }, so the test fails at the right place. With a correct service both sides are { 7 } and nothing changes in the outcome.

The original deserves the same look. ExistsFile(original) returns true even for a file that has been truncated to nothing by the copy. Comparing the original with { 7 } closes that as well, and it costs one more line because the reading is the same. I keep the size assert, since GetFileSize is itself a service method worth exercising, and a content comparison would not call it.

The mapped directory has a similar hole of its own. The test asks GetAbsolutePath where nested/dir/a.txt lives and gets the path under flat. That proves the path calculation, but it does not prove that opening the file goes through the same mapping. A service could translate the path in one method and forget to in another. Reading the file by its virtual name and expecting the single letter a ties the two together. I expect ReadFile to honour the mapper as GetAbsolutePath does; if it does not, that is a finding worth having.

The cross-area refusal is the weakest case. The existing assert moves a.txt from the Installation area to a.txt in the Temp area and expects InvalidOperationException, and nothing around it puts a file at the source. That is useful, because it shows the refusal applies even then, but it cannot show what happens to real data. A move that deleted its source and then threw would satisfy it completely. So would one that copied into Temp first and complained afterwards.

I therefore want a separate case with a source that really exists. It writes the bytes 7 and 9 into a scratch folder, attempts the move, and expects the same exception. Then it checks three things: the target is absent, the source is present, and the source still reads as { 7, 9 }. Under a delete-first implementation ExistsFile(source) turns false and the case fails, while today's assert would stay green. Two bytes rather than one also make a shortened or reordered file stand out.

I considered extending the existing refusal test instead. It needs no scratch folder today, and it mixes two small refusals that read well together. Adding a try and finally around part of it would blur that, and replacing its missing source with a real one would drop a check that exists now. A case of its own keeps both meanings. The target name carries a GUID, so an unrelated file in Temp cannot make the absence check fail by accident, and the folder in the Installation area is removed in a finally block even when an assert fails.

All three tests need to pull a whole file through the service, so one small private helper makes sense. It opens the stream from ReadFile, copies it into a MemoryStream and returns the bytes. Calling File.ReadAllBytes on the result of GetAbsolutePath would be shorter, but it would go around the very service under test, and for the mapped file it would only repeat the path check. Bytes rather than text also avoid any question of encoding or byte order marks. Both streams are disposed before the helper returns, which matters because the scratch folder is deleted afterwards and an open handle could block that.

One limit remains. If a refused move did leave a file in Temp, the new case would fail and that file would stay behind, since the cleanup covers only the scratch folder. I accept that: it happens only when the service is broken, the name is unique, and the leftover would help whoever investigates. The case also relies on ExistsFile answering for a Temp path, which it probably does in the same way as for the Installation area.

The summary at the top of the tests calls the refusal test the last one, which stops being true once another follows it, so that text has to move along. It should also say that contents are compared, because that is now part of what these tests promise. No production code is involved, and none of the existing asserts changes its meaning.

@@ -2,8 +2,10 @@
  * Tests IFileService on paths in the Installation area. One test uses the facade's service against
  * files that must exist in the installation and writes into a scratch folder it removes
  * afterwards. Another builds FileServiceImpl over a DynamicAccess rooted in a temp folder, with a
- * DirectoryMapper that maps a nested virtual directory onto a flat real one. The last checks that
- * a cross-area move and a missing file are refused.
+ * DirectoryMapper that maps a nested virtual directory onto a flat real one. A third checks that
+ * a cross-area move and a missing file are refused, and the last that a refused move leaves an
+ * existing file in place. Contents are read back through the service, so that the tests do not
+ * rest on existence and size alone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
         private static FilePath Installed(string relativePath)
         {
             return FilePath.CreateFilePath(FileServiceStrategy.Installation, relativePath);
+        }
+
+        /// <summary>
+        /// Reads a whole file through the service under test.
+        /// </summary>
+        private static byte[] ReadContent(IFileService service, FilePath path)
+        {
+            using (var stream = service.ReadFile(path))
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
         }
 
         [Fact]
@@ -61,6 +76,10 @@
                 Assert.True(service.ExistsFile(original));
                 Assert.False(service.ExistsFile(copy));
                 Assert.Equal(1, service.GetFileSize(moved));
+
+                // A size of one would also fit a file holding some other byte.
+                Assert.Equal(new byte[] { 7 }, ReadContent(service, original));
+                Assert.Equal(new byte[] { 7 }, ReadContent(service, moved));
             }
             finally
             {
@@ -86,6 +105,8 @@
                 Assert.True(service.ExistsDirectory(Installed(Path.Combine("nested", "dir"))));
                 // A file under the mapped directory resolves to its real location in flat.
                 Assert.Equal(Path.Combine(root, "flat", "a.txt"), service.GetAbsolutePath(Installed(Path.Combine("nested", "dir", "a.txt"))));
+                // Reading by the virtual path opens that same file, which holds the single letter a.
+                Assert.Equal(new[] { (byte)'a' }, ReadContent(service, Installed(Path.Combine("nested", "dir", "a.txt"))));
             }
             finally
             {
@@ -105,5 +126,37 @@
             // ThrowsAny also accepts IOException subclasses, whichever one a missing file raises.
             Assert.ThrowsAny<IOException>(() => service.ReadFile(Installed("missing.txt")));
         }
+
+        [Fact]
+        public void A_refused_move_leaves_the_file_and_its_content_in_place()
+        {
+            IFileService service = FileServiceFacade.FileService;
+
+            // The GUID keeps an unrelated file in the Temp area from being taken for the target.
+            var name = "files-test-" + Guid.NewGuid().ToString("N");
+            var source = Installed(Path.Combine(name, "a.txt"));
+            var target = FilePath.CreateFilePath(FileServiceStrategy.Temp, name + ".txt");
+            service.CreateDirectory(Installed(name));
+            try
+            {
+                using (var stream = service.WriteFile(source))
+                {
+                    stream.WriteByte(7);
+                    stream.WriteByte(9);
+                }
+
+                Assert.Throws<InvalidOperationException>(() => service.MoveFile(source, target));
+
+                // The refusal must come before anything is copied to the target or removed from
+                // the source.
+                Assert.False(service.ExistsFile(target));
+                Assert.True(service.ExistsFile(source));
+                Assert.Equal(new byte[] { 7, 9 }, ReadContent(service, source));
+            }
+            finally
+            {
+                service.DeleteDirectory(Installed(name));
+            }
+        }
     }
 }
